The play tests check that each loss shows its reason, but not that a loss costs what it should and pays nothing. Nothing checks that energy is spent on every start, or that starting with none is refused. A plain body shot is never shown to pay the mission reward without the head-shot bonus. The look limit is only tested to the right, and only from a post facing +z. Pausing is never shown to hold a target's wait. These rules decide what a player earns and how far they can aim, so the suite should cover them.

The file drives the shooting level through the host's command language and then pins down the rules underneath it. The jobs section walks through whole missions. The rules section isolates single behaviours. What the tests check well is the visible surface: mission texts, cameras, the clip icons and the fail reasons. What they check thinly is the bookkeeping around a mission: energy spent, coins paid or withheld, and which missions the save marks as done. The look limit and the target's timer get the same thin treatment.

Energy is read once, as Game.Find<EnergyManager>("MainScripts").Energy, right after the restart that only says "体力不足". That line shows the count reaching zero after a win and a replay. Judging by that, each start or restart probably spends one energy. No test says so at the moment a mission begins, and no test covers the start button itself with an empty tank. A regression that charged twice, or never, would only show up in that one late assertion.

Completion is read once too, through a long LevelsManager chain at the end of the bullet-cam test. Only the first mission is checked there. Nothing says the next mission stays open after the save is reparsed. In the loss test, nothing says the mission played stays unfinished.

The first thing I want is a few small readers next to Coins(): one for energy, one for a mission's Completed flag given city, group and mission indices, and one for the player's yaw. They only wrap the same Game.Find calls the file already makes, so they add no new dependency. The existing energy and LevelsManager assertions switch to them without changing what they check. The west-facing Iron Man assertion reads the yaw through the new reader with the same 269.9–270.1 bounds.

On the existing tests I tighten rather than loosen. In the first job, entering a fresh game should leave energy at 4. Once ZoomSlider goes back to 1, the zoom camera should be off as well as the main camera on.

In the two-target mission, the near target falls but the far one is still up, so the level is not over. Time should still run at 1, the bullet camera should stay off, and no coins should be paid yet. One shot out of five must not start a reload, so IsReloading is false there, before the clip is emptied. Energy after entering is 4 there as well.

In the bullet-cam test, the tank holds 1 when the first win is scored, with coins still at 1000. Completed(0, 0, 0) must be true as soon as the save contains [true,false]. After the language change, the first mission stays won and the second, Completed(0, 0, 1), stays open.

The loss test gets the money side of a loss. After "You shot a citizen" appears, coins are still 1000. At the end, after one start and two restarts, energy is 2, coins are still 1000, and the second mission is still not done.

The new cases follow the same style: a Begin, Enter, then Game.Run scripts using only buttons, axes and waits the file already uses. A body-shot win on First Blood uses the exact script the replay uses ("wait 0.5", "click ShootBtn", "wait 10"). From a fresh game it should give 1500 coins and TotalReward "500", and no "25" for HeadShotReward. With blood left on, it should also leave a Blood(Clone) under the target. Under the present tests, the only first win whose pay is checked is a zoomed head shot, with 1525 coins and a total of 525. The new case checks that the 25 comes from the head shot and not from the mission.

A loss on First Blood uses a miss over the head right after Play. Another rules test shows that a late miss sends the target running for an exit some 21 m off, in roughly 6 s, with the fail text 3 s after he vanishes. An early miss should therefore fail well inside 11 s. At that point TotalReward must be absent, coins stay 1000, Completed(0, 0, 0) is false, and the save string holds no "true". If no save exists, GetString gives an empty string, and the check still holds. A restart should then spend a second energy, leaving 3, and put the same mission back with a living target.

Starting with no energy is the counterpart of the restart refusal. Begin(energy: 0) goes through the keepPrefs path, because 0 differs from 5. Start should then show the same "体力不足" message and leave the player on MissionScreen with energy still 0. I expect the start button to refuse the way the restart button does. If it does not, this test has found a real gap.

For the look limit, the doc comment calls 30° to the right the limit, and the first job only reaches it turning right. Turning left for 3 s should stop at 330. Holding on longer must not creep past it. Turning right for 6 s then crosses zero and stops at 30. The first job shows 3 s is enough to cover 30°, so 6 s covers the 60° swing.

On the west-facing post the limit should sit around the post's heading, not around +z. Right gives 300 and left gives 240. If the limit were hard-coded around zero, the player would instead swing off toward 30 or 330. This case catches that. These look cases go in their own tests and not into the first job. That job's later timing depends on the target's 12 s wait, and extra seconds there would shift its z range.

The target's timer gets one more rule. Six seconds played, ten paused, four played should leave him standing at z = 30 with Walk false. Three more seconds should start him walking. If his wait used unscaled time, he would already be walking after the pause, and the first assertion would fail. The 0.1 s that Enter waits before Play is small against the 2 s margin before and the 1 s margin after the 12 s mark.

I keep the new jobs next to the tests they extend: the body-shot win after the bullet-cam test, and the loss and empty-tank cases after the fail reasons. The timing and look cases go among the rules. Every existing assertion stays as it is, and every name outside the file is used the way the file already uses it.

@@ -66,6 +66,21 @@
         return Game.Find<CoinManager>("MainScripts").Coin;
     }
 
+    static int Energy()
+    {
+        return Game.Find<EnergyManager>("MainScripts").Energy;
+    }
+
+    static bool Completed(int city, int group, int mission)
+    {
+        return Game.Find<LevelsManager>("MainScripts").Cities[city].MissionGroups[group].Missions[mission].Completed;
+    }
+
+    static float Yaw()
+    {
+        return Game.Find<PlayerLook>("Player").transform.rotation.eulerAngles.y;
+    }
+
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f)
     {
         Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + " but was " + actual);
@@ -79,6 +94,8 @@
         Game.Begin();
         string shown = Enter();
         Assert.Equal("PlayScene", Host.ActiveScene);
+        // Starting a mission spends one energy.
+        Assert.Equal(4, Energy());
         Assert.Contains("text MissionName: \"First Blood\"", shown);
         Assert.Contains("text MissionGoal: \"Shoot the dealer.\"", shown);
         Assert.Contains("text MissionDescription: \"A dealer waits on the square.\"", shown);
@@ -110,6 +127,7 @@
         Assert.InRange(zoom.fieldOfView, 20f, 20.5f);
         Game.Run("set ZoomSlider 1", "axis Horizontal 1", "wait 3", "axis Horizontal 0");
         Assert.True(Game.Find<Camera>("MainCamera").enabled);
+        Assert.False(zoom.enabled);
         Assert.InRange(player.rotation.eulerAngles.y, 29.9f, 30.01f);
 
         // After its 12 s wait the target walks away, the target camera 2.3 m ahead of it, 1 m up.
@@ -134,12 +152,18 @@
     {
         Begin(firstDone: true);
         Assert.Contains("text MissionName: \"Two Faces\"", Enter());
+        Assert.Equal(4, Energy());
         List<Citizen> targets = Tagged("Target").OrderBy(t => t.transform.position.z).ToList();
         Game.Run("click PlayBtn", "wait 0.5", "click ShootBtn", "click ShootBtn");
         Assert.True(targets[0].IsDead);
         Assert.False(targets[1].IsDead);
         Assert.Contains(Host.SceneObjects, o => o.name == "Blood(Clone)" && o.transform.parent == targets[0].transform);
         Assert.Equal(4, LitIcons());
+        Assert.False(Screen().IsReloading);
+        // With a target still up the level goes on: no bullet camera, no pay yet.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Game.Find<Camera>("BulletCam").enabled);
+        Assert.Equal(1000, Coins());
         Assert.All(Tagged("Citizen"), c => Assert.True(c.GetComponent<Animator>().GetBool("Escape")));
 
         // Looking up, four more shots empty the clip; the reload refills it (one round per 0.4 s).
@@ -174,6 +198,7 @@
         Assert.False(Game.Find<Camera>("ZoomCam").enabled || Game.Find<Camera>("MainCamera").enabled);
         Assert.DoesNotContain(Host.SceneObjects, o => o.name == "Blood(Clone)");
         Assert.Equal(1000, Coins());
+        Assert.Equal(1, Energy());
 
         string shown = Game.Run("wait 8", "show");
         Assert.Equal(1f, Time.timeScale);
@@ -183,6 +208,7 @@
         Assert.Contains("text HeadShotReward: \"25\"", shown);
         Assert.Contains("text TotalReward: \"525\"", shown);
         Assert.Contains("[true,false]", PlayerPrefs.GetString("LevelSaveData"));
+        Assert.True(Completed(0, 0, 0));
 
         // Replaying a finished mission pays the replay reward; with no energy left restart only says so.
         Game.Run("click RestartBtn", "wait 0.1", "click PlayBtn", "wait 0.5", "click ShootBtn", "wait 10");
@@ -190,13 +216,34 @@
         Assert.Contains("text TotalReward: \"100\"", Game.Run("show"));
         shown = Game.Run("click RestartBtn", "show");
         Assert.Contains("text ShowMsg: \"体力不足\"", shown);
-        Assert.Equal(0, Game.Find<EnergyManager>("MainScripts").Energy);
+        Assert.Equal(0, Energy());
         Game.Run("click WeaponsBtn", "wait 0.1");
         Assert.Equal("WeaponScreen", Host.ActiveScene);
 
-        // A language change reparses the levels over the save just written: the win stays.
+        // A language change reparses the levels over the save just written: the win stays, the next mission stays open.
         Game.Run("click SettingsBtn", "set Language 1");
-        Assert.True(Game.Find<LevelsManager>("MainScripts").Cities[0].MissionGroups[0].Missions[0].Completed);
+        Assert.True(Completed(0, 0, 0));
+        Assert.False(Completed(0, 0, 1));
+    }
+
+    [Fact]
+    public void BodyShotWinPaysTheMissionRewardWithoutTheBonus()
+    {
+        Game.Begin();
+        Enter();
+        Citizen target = Tagged("Target").Single();
+        // Straight ahead and unzoomed, the shot takes the target in the body.
+        string shown = Game.Run("click PlayBtn", "wait 0.5", "click ShootBtn", "wait 10", "show");
+        Assert.True(target.IsDead);
+        Assert.Contains(Host.SceneObjects, o => o.name == "Blood(Clone)" && o.transform.parent == target.transform);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1500, Coins());
+        Assert.Contains("text TotalReward: \"500\"", shown);
+        Assert.DoesNotContain("text HeadShotReward: \"25\"", shown);
+        Assert.True(Completed(0, 0, 0));
+        Assert.False(Completed(0, 0, 1));
+        Assert.Contains("[true,false]", PlayerPrefs.GetString("LevelSaveData"));
+        Assert.Equal(4, Energy());
     }
 
     [Fact]
@@ -207,6 +254,7 @@
         Game.Run("click PlayBtn", "axis Horizontal 1", "wait 2.5", "axis Horizontal 0", "click ShootBtn", "wait 2.9");
         Assert.DoesNotContain("FailReason", Game.Run("show"));
         Assert.Contains("text FailReason: \"You shot a citizen\"", Game.Run("wait 0.2", "show"));
+        Assert.Equal(1000, Coins());
 
         Game.Run("click RestartBtn", "wait 0.1", "click PlayBtn", "axis Vertical 1", "wait 0.5", "axis Vertical 0", "click ShootBtn", "wait 9");
         Assert.Contains("text FailReason: \"The target escaped\"", Game.Run("show"));
@@ -216,6 +264,43 @@
         Assert.Contains("text FailReason: \"Wrong timing\"", Game.Run("show"));
         Game.Run("click MissionsBtn", "wait 0.1");
         Assert.Equal("MissionScreen", Host.ActiveScene);
+        // One start and two restarts spent three energy; the losses paid and saved nothing.
+        Assert.Equal(2, Energy());
+        Assert.Equal(1000, Coins());
+        Assert.True(Completed(0, 0, 0));
+        Assert.False(Completed(0, 0, 1));
+    }
+
+    [Fact]
+    public void LossPaysNothingAndLeavesTheMissionOpen()
+    {
+        Game.Begin();
+        Enter();
+        Assert.Equal(4, Energy());
+        // A miss over his head right after Play: he runs for the exit and the mission is lost.
+        string shown = Game.Run("click PlayBtn", "axis Vertical 1", "wait 0.5", "axis Vertical 0", "click ShootBtn", "wait 11", "show");
+        Assert.Contains("text FailReason: \"The target escaped\"", shown);
+        Assert.DoesNotContain("TotalReward", shown);
+        Assert.Equal(1000, Coins());
+        Assert.False(Completed(0, 0, 0));
+        Assert.DoesNotContain("true", PlayerPrefs.GetString("LevelSaveData"));
+
+        // Another try costs another energy and starts the same mission over.
+        shown = Game.Run("click RestartBtn", "wait 0.1", "show");
+        Assert.Equal(3, Energy());
+        Assert.Equal("PlayScene", Host.ActiveScene);
+        Assert.Contains("text MissionName: \"First Blood\"", shown);
+        Assert.False(Tagged("Target").Single().IsDead);
+    }
+
+    [Fact]
+    public void StartWithoutEnergyOnlySaysSo()
+    {
+        Begin(energy: 0);
+        string shown = Game.Run("click WeaponsBtn", "wait 1", "click MissionsBtn", "wait 1", "click StartBtn", "wait 0.1", "show");
+        Assert.Contains("text ShowMsg: \"体力不足\"", shown);
+        Assert.Equal("MissionScreen", Host.ActiveScene);
+        Assert.Equal(0, Energy());
     }
 
     // ---- rules ----
@@ -227,7 +312,7 @@
         string shown = Enter("Group1Btn");
         Assert.Contains("text MissionName: \"Iron Man\"", shown);
         // This post faces west: the player takes its heading.
-        Assert.InRange(Game.Find<PlayerLook>("Player").transform.rotation.eulerAngles.y, 269.9f, 270.1f);
+        Assert.InRange(Yaw(), 269.9f, 270.1f);
         Citizen target = Tagged("Target").Single();
         Game.Run("click PlayBtn", "wait 0.5", "click ShootBtn");
         Assert.False(target.IsDead);
@@ -261,6 +346,34 @@
     }
 
     [Fact]
+    public void LookTurnsNoFurtherThanThirtyDegreesEitherWay()
+    {
+        Game.Begin();
+        Enter();
+        Game.Run("click PlayBtn", "axis Horizontal -1", "wait 3", "axis Horizontal 0");
+        Assert.InRange(Yaw(), 329.99f, 330.1f);
+        // Holding on against the limit does not creep past it.
+        Game.Run("axis Horizontal -1", "wait 2", "axis Horizontal 0");
+        Assert.InRange(Yaw(), 329.99f, 330.1f);
+        Game.Run("axis Horizontal 1", "wait 6", "axis Horizontal 0");
+        Assert.InRange(Yaw(), 29.9f, 30.01f);
+    }
+
+    [Fact]
+    public void PausedTimeDoesNotCountTowardTheTargetsWait()
+    {
+        Game.Begin();
+        Enter();
+        Citizen target = Tagged("Target").Single();
+        // Six seconds played, ten paused, four more played: ten of his twelve seconds are gone.
+        Game.Run("click PlayBtn", "wait 6", "click PauseBtn", "wait 10", "click PlayBtn", "wait 4");
+        Assert.False(target.GetComponent<Animator>().GetBool("Walk"));
+        Near(new Vector3(0f, 0f, 30f), target.transform.position);
+        Game.Run("wait 3");
+        Assert.True(target.GetComponent<Animator>().GetBool("Walk"));
+    }
+
+    [Fact]
     public void WeaponSwaysLessTheSteadierItIs()
     {
         Game.Begin();
@@ -280,4 +393,16 @@
         }
         Assert.InRange(peak, 0.6f, 0.67f);
     }
+
+    [Fact]
+    public void LookLimitIsMeasuredFromThePostHeading()
+    {
+        Game.Begin();
+        Enter("Group1Btn");
+        // The west-facing post allows thirty degrees either side of 270, not of +z.
+        Game.Run("click PlayBtn", "axis Horizontal 1", "wait 3", "axis Horizontal 0");
+        Assert.InRange(Yaw(), 299.9f, 300.01f);
+        Game.Run("axis Horizontal -1", "wait 6", "axis Horizontal 0");
+        Assert.InRange(Yaw(), 239.99f, 240.1f);
+    }
 }
